A bus mapping gives no change notification of its own when its selected communication matrix changes. Selecting a matrix that another bus already uses silently empties that other mapping, and deleting a matrix empties the selection just as quietly. A view bound to these mappings can keep showing a matrix that is no longer there.

Please have a bus mapping report SelectedComMatrix as changed when its selection is set, cleared, taken over by another mapping, or lost because the matrix is deleted. Selecting the matrix a mapping already holds should report nothing for that mapping. Which matrix ends up where must stay as it is.

The SelectedComMatrix setter does more than store one value. If the incoming matrix is already mapped, it walks CommunicationMapping.BusMappings and empties the reference of every mapping whose target equals the value. Only then does it run the check in Exception mode, store the value and attach the deletion handler. None of these steps announces that SelectedComMatrix now reads differently. ComMatrixNotifyDeleted has the same gap: it replaces the reference content with an empty typed one and returns.

The takeover is the part that hurts most. Whoever assigns a matrix to one mapping at least knows about that mapping, but has no hint that a second one has just lost its selection. The reference objects are updated in place, so Update may raise something on the reference itself; I still have to check that. Even if it does, it would not name SelectedComMatrix on the mapping, which is the property a view would bind to.

I want one small private method that raises the change for SelectedComMatrix through NotifyPropertyChanged, called wherever the selection really changes. Raising it directly at each place would also work, but the takeover has to raise it on other BusMapping instances, and a named method reads better there. Using nameof keeps the reported name tied to the property.

For the mapping being assigned, I remember the selection before anything is touched and compare it by reference with the value once storing is finished. The timing matters because the takeover loop also empties this mapping when it already holds the value. If I read the old selection after the loop, selecting the same matrix again would look like a change from nothing to that matrix. Raising after the handler is attached means a listener sees the finished state of this mapping.

For the mappings that lose the matrix, I collect them in the loop and notify once the loop is over. Raising inside the loop would run foreign code while BusMappings is being enumerated, and a listener that adds or removes a mapping could then break the enumeration. Waiting until the new value is stored is tempting, because listeners would then see both sides settled. However, the check after the loop can throw, and by then the other mappings are already empty. They would have changed without saying so, so I notify them before the check.

That same order produces an awkward case for this mapping. Suppose it holds M, M is assigned again, and the check now refuses it, for instance because the entity has become read-only. The loop has already emptied the reference, the check throws, and the comparison at the end is never reached. I cover this by asking the same check in EntityMessage mode inside the loop, which should answer with false instead of throwing. If it refuses, this mapping joins the released ones and reports its loss. Moving the real check ahead of the loop would be cleaner, but it would change what remains selected after a refusal, and that is outside this task.

Take mapping A holding M and mapping B holding N, with M assigned to B. Today A ends up empty and B holds M, and neither raises a change for SelectedComMatrix from these lines. With the new code the outcome is the same, but A reports first, reading null, and B reports after M is stored and its handler is attached. Now assign M to B again. The loop empties B and the value is stored back, as today. B is not collected because the check accepts M, and the remembered selection is the same instance as the value, so nothing is reported.

Clearing follows the same comparison. Assigning null to a mapping that holds M reports one change, while assigning null to an empty mapping reports none. On deletion I raise unconditionally after the reference is emptied. Testing beforehand whether a matrix was selected looks attractive, but a reference to a matrix that is just being deleted may no longer resolve, and the test could then suppress exactly the report that is wanted.

One wrinkle remains. The loop empties another mapping without detaching that mapping's deletion handler, so if the matrix is deleted later, the old holder's handler probably still runs and reports once more. A redundant report of that kind only causes a reread. The leftover subscription is a matter of its own, and I leave it alone here. Undo is similar: it probably restores the reference without passing through this setter, so I make no claim about notifications there.

Tests should pin down the takeover, with one report on each mapping and the old holder first, and the repeated selection with no report at all. They should also cover clearing a filled and an empty selection, and deletion of the matrix, where the listener must already read null. The last case is a refused reselection, which must still throw and must report the loss exactly once. In each case the test should also assert the final selections, since those must not move.

@@ -5,7 +5,9 @@
  * Each getter and setter goes through a Try method that runs a chain of Check methods and then
  * reads or writes the field. The error mode decides whether a failed check throws, records a
  * property message, or only returns false. Every deletion-event subscription is paired with an
- * undo/redo command, so undo can reverse it.
+ * undo/redo command, so undo can reverse it. A mapping whose selected matrix changes reports
+ * SelectedComMatrix as changed, also when another mapping takes the matrix over or the matrix is
+ * deleted.
  */
 namespace torneTec.SystemDesk.Entities.Systems {
 	#region Entities.Systems namespace using clauses
@@ -272,12 +274,17 @@
             // in Exception mode. Then any handler on a different previous matrix is detached, the
             // reference is updated, and a handler is attached to the new matrix. After a
             // successful set, this mapping is the only one of the owner's bus mappings that holds
-            // the matrix.
+            // the matrix. Every mapping whose selection changed on the way reports
+            // SelectedComMatrix as changed.
             set
             {
+                // Read before the loop below, which may empty this mapping's reference as well.
+                CommunicationMatrix previousComMatrix = SelectedComMatrix;
                 if (IsComMatrixMapped(value)
                     && CheckGetCommunicationMapping())
                 {
+                    System.Collections.Generic.List<BusMapping> releasedMappings =
+                        new System.Collections.Generic.List<BusMapping>();
                     // Uses Equals rather than a reference comparison. Any mapping whose matrix
                     // matches gets an empty typed reference.
                     foreach (BusMapping busMapping in CommunicationMapping.BusMappings)
@@ -286,7 +293,21 @@
                             busMapping.CommunicationMatrixTarget.Equals(value))
                         {
                             busMapping.CommunicationMatrix.Update(NamedObjectReference.CreateTemporaryNamedReference(null, typeof(CommunicationMatrix)));
+                            // This mapping normally gets the matrix back below, so it is not
+                            // released. Only if the value is going to be refused does its
+                            // selection stay empty.
+                            if (!ReferenceEquals(busMapping, this)
+                                || !CheckSetSelectedComMatrix(value, ErrorHandlingEnum.EntityMessage))
+                            {
+                                releasedMappings.Add(busMapping);
+                            }
                         }
+                    }
+                    // Reported after the loop, so listeners do not run while the bus mappings are
+                    // enumerated, and before the check below, because that may throw.
+                    foreach (BusMapping releasedMapping in releasedMappings)
+                    {
+                        releasedMapping.NotifySelectedComMatrixChanged();
                     }
                 }
                 if (CheckSetSelectedComMatrix(value, ErrorHandlingEnum.Exception))
@@ -319,15 +340,30 @@
                         EntityBase.UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler",
                             ComMatrixNotifyDeletedEventHandler);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deleting the matrix only clears the selection; the bus mapping itself stays.
+                    // Selecting the matrix that was already selected is not a change.
+                    if (!ReferenceEquals(previousComMatrix, value))
+                    {
+                        NotifySelectedComMatrixChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleting the matrix only clears the selection and reports the change; the bus mapping
+        /// itself stays.
         /// </summary>
         private void ComMatrixNotifyDeleted(object sender, System.EventArgs e) {
             communicationMatrix.Update(NamedObjectReference.CreateTemporaryNamedReference(null, typeof(CommunicationMatrix)));
+            NotifySelectedComMatrixChanged();
+        }
+
+        /// <summary>
+        /// Reports SelectedComMatrix of this mapping as changed. The SelectedComMatrix setter also
+        /// calls it on other mappings that lose their matrix to this one.
+        /// </summary>
+        private void NotifySelectedComMatrixChanged() {
+            NotifyPropertyChanged(nameof(SelectedComMatrix));
         }
 
         /// <summary>
